When a projecting specification has no selector, fetching a single result fails with an InvalidOperationException that carries no explanation, so a developer cannot tell which specification is at fault or what to do about it. The specification methods also say nothing to their callers about what comes back when nothing matches, or that the local variants see only entities the context already tracks. Give that failure a message that names the specification and the types involved and says how to fix it, and describe these results on the methods. The exception type and all query results must stay as they are.

The projecting GetBySpecAsync builds its query with ApplySpecification and then passes spec.Selector to Select, throwing a bare new InvalidOperationException() when that selector is null. The runtime fills in its stock sentence, which on an English system reads "Operation is not valid due to the current state of the object." Nothing in that text mentions a specification, an entity or a projection. Because the repository is generic, the stack trace leads to the same shared line whichever specification was passed, so the reader has to work back through the callers to find the faulty one.

The same group of methods has a quieter text problem. The only hint about the missing selector is an ordinary comment inside the method body, which no tooltip shows. The signatures return T? or TResult? without saying when a null or default comes back, and GetBySpecFromLocal looks much like its database counterpart apart from its name, its synchronous return and the missing cancellation token. A developer who reads null from the local variant as "no such row" draws a wrong conclusion, and the signature does nothing to prevent it.

For the failure I keep InvalidOperationException and only give it a message. A dedicated exception type would be heavier, and code that catches the present type should not have to care. The message needs three facts, all at hand at the point of the throw: the runtime type of the specification, the entity type and the result type. It ends with the remedy, which is to add a Select call to the specification. I pull the null check into a local variable so the longer text does not bury the query. It still runs after ApplySpecification and before the query executes, so the order of events is unchanged.

Take a specification class called MatrixTitleSpec over Matrix with a string result whose author forgot the projection. Today the call fails with only the stock sentence. With the new text the same call fails with "Specification 'MatrixTitleSpec' defines no Selector, so 'Matrix' cannot be projected to 'String'. Add a Select call to the specification." That points straight at the class to open. A generic result type would print with its arity suffix, because Name gives the short metadata name. That is slightly ugly but still unambiguous enough, and it avoids a formatting helper for one message.

The empty result deserves careful wording, because TResult has no constraint in this signature. If the projection yields an int and nothing matches, FirstOrDefaultAsync returns 0, not null, and it will go on doing so. The description therefore speaks of the default of the result type and says it is null only for reference and nullable types. Promising null across the board would be wrong, and changing the value would break callers who rely on it. The body comment about the missing selector moves into an exception entry on the method, where it is more useful.

The list methods end in ToListAsync, so an empty match gives an empty list and never null, and I say so for both. I do not promise InvalidOperationException for the projecting list method. It hands the whole specification to the evaluator, which probably reports a missing selector in its own way, and documenting that from here would tie our text to the library. I leave that path alone.

For the local variants, the text has to warn that the absence of a match says nothing about the database, since only entities loaded or added in this context take part. A short remark on the class states the split between the two families once, so a reader meets it before picking a method. The unit of work hands these repositories out as IRepository, so tooltips on that interface come from its own documentation. Whether it needs matching text still has to be checked, but the new message reaches every caller regardless.

A test should pass a projecting specification without a selector, expect InvalidOperationException and assert that the message contains the specification, entity and result type names, rather than pin the full sentence. A second test worth having projects to int with no matching row and expects 0, which holds the documented default in place. The descriptions themselves need only a careful read against the bodies they sit on.

@@ -15,6 +15,14 @@
 
 namespace WelveLia.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Reads and changes a single entity set through the shared database context.
+    /// </summary>
+    /// <remarks>
+    /// The <c>BySpecAsync</c> methods query the database. The <c>BySpecFromLocal</c> methods look
+    /// only at entities the context already tracks, so the two can answer the same specification
+    /// differently.
+    /// </remarks>
     public class Repository<T> : IRepository<T> where T : class
     {
         /// <summary>
@@ -89,22 +97,43 @@
         public async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, CancellationToken cToken) =>
             await _dbSet.FirstOrDefaultAsync(predicate, cToken);
 
+        /// <summary>
+        /// Returns the first entity that matches the specification, following its ordering if it
+        /// has one, or null when nothing matches.
+        /// </summary>
         public async Task<T?> GetBySpecAsync(ISpecification<T> spec, CancellationToken cancellationToken = default) =>
             await ApplySpecification(spec).FirstOrDefaultAsync(cancellationToken);
 
+        /// <summary>
+        /// Returns the first match projected through the specification's Selector. When nothing
+        /// matches, the result is the default of <typeparamref name="TResult"/>, which is null only
+        /// for reference and nullable types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The specification defines no Selector.
+        /// </exception>
         public async Task<TResult?> GetBySpecAsync<TResult>(ISpecification<T, TResult> spec, CancellationToken cancellationToken = default)
         {
             var query = ApplySpecification(spec);
-            // A specification without a Selector throws InvalidOperationException rather than
-            // returning null.
-            IQueryable<TResult> resultQuery = query.Select(spec.Selector ?? throw new InvalidOperationException());
+            var selector = spec.Selector ?? throw new InvalidOperationException(
+                $"Specification '{spec.GetType().Name}' defines no Selector, so '{typeof(T).Name}' cannot be " +
+                $"projected to '{typeof(TResult).Name}'. Add a Select call to the specification.");
+            IQueryable<TResult> resultQuery = query.Select(selector);
             return await resultQuery.FirstOrDefaultAsync(cancellationToken);
         }
 
 
+        /// <summary>
+        /// Returns the entities the specification selects, following its ordering if it has one.
+        /// The list is empty, never null, when nothing matches.
+        /// </summary>
         public async Task<IReadOnlyList<T>> ListBySpecAsync(ISpecification<T> spec, CancellationToken cancellationToken = default) =>
             await ApplySpecification(spec).ToListAsync(cancellationToken);
 
+        /// <summary>
+        /// Returns the matches in the projected form the specification defines. The list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
         public async Task<IReadOnlyList<TResult>> ListBySpecAsync<TResult>(ISpecification<T, TResult> spec, CancellationToken cancellationToken = default)
         {
             // Unlike the other specification methods, this one lets the evaluator apply the
@@ -113,8 +142,17 @@
             return await query.ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the first tracked entity that matches the specification, or null when none does.
+        /// Null does not mean that the database has no match, because only entities already loaded
+        /// or added in this context are considered.
+        /// </summary>
         public T? GetBySpecFromLocal(ISpecification<T> spec) => ApplySpecificationToLocal(spec).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the tracked entities that match the specification, or an empty list. Matching
+        /// rows that were never loaded into this context are left out.
+        /// </summary>
         public IReadOnlyList<T> ListBySpecFromLocal(ISpecification<T> spec) => ApplySpecificationToLocal(spec).ToList();
 
 
